The calibration report only gives one general hint for the whole mix. When protection is limiting, it says to "lower the channel levels" but does not say which speaker is being limited. A speaker that gets no signal while the others play is not flagged. Speakers of the layout beyond the output's channels are silently left out. The preflight check has the same gap: it says the output has too few channels but not which speakers lose their audio. Both reports should name the affected speakers, so calibration points at a specific channel instead of leaving the user to guess.

The calibration report builds its targets from the speaker mapping's active targets. If there is no mapping, it uses every channel index below `channels`, which is the smaller of the mixer's channel count and the length of `ChannelPeaks`. It writes one line per target below `channels`, giving peak, limiter reduction and ceiling. It ends with a single hint chosen from two whole-mix figures. If `MaxOutputCompressorReduction` is above 0.25 it tells the user to lower the channel levels. Otherwise, if `LastOutputPeak` is under 1 it says no signal reaches the output. Otherwise it says levels are in range. The per-channel numbers the hint depends on are already printed a few lines up, but the hint never uses them. The user has to scan the list to find the offending speaker.

Two other gaps come from the same loop. Targets at or above `channels` are removed by the `Where` filter, so a speaker in the mapping that the output cannot carry simply does not appear. Nothing tells the user it was skipped. Also, a single speaker can read a near-zero peak while the rest of the mix plays normally. That is the typical sign of a routing or level mistake, and the report still says the levels are within range.

The preflight report has a matching weakness. Its channel check finds that some layout speaker has an index at or above `mixer.WaveFormat.Channels` and prints one fixed sentence. It stops at the first speaker that fails the test, so it never learns which speakers those are.

I want both reports to name speakers. They can do this with `SpeakerTargetMapper.TargetToSpeakerId`, which already turns targets into ids for the layout line and the calibration lines. For the calibration report, I collect the targets that were actually measured while writing their lines. That list drives the hint. Among the measured speakers, those whose `OutputCompressorReduction` exceeds the limiter threshold are named in the protection hint. Those whose `ChannelPeaks` value is under the signal threshold are named in a separate no-signal hint. Targets that fail the `< channels` test get their own line saying they were not measured, with the number of output channels given.

I considered keeping the single `MaxOutputCompressorReduction` test and only adding a name to it. The maximum does not say which channel it came from, though, and the per-channel array is already indexed safely for every measured target. Reading the array directly is the natural source. I still keep the whole-mix test as a fallback. If the maximum is above the threshold but no measured speaker is, the limiting probably sits on a channel outside the mapping's active targets. In that case the old sentence is still the most honest thing to say. The order of the hints matters. Named limiting comes first, then the generic limiting message, then "no signal reaches the output yet", then silent speakers, then "within range". The silent-speaker hint only makes sense once the output as a whole has signal, so it must come after the `LastOutputPeak` test. Otherwise an idle mix would list every speaker as silent instead of giving the simpler message.

The two magic numbers, 0.25 and 1, are now used in several places each. I move them into private constants so the per-speaker tests and the whole-mix tests cannot drift apart. The values stay exactly as they are, so when no speaker is named the hints trigger exactly as before.

For the preflight check, I collect the layout speakers whose index is at or above the mixer's channel count. If that list is not empty, I print the old sentence followed by the ids that get no audio. I build the id list with the same `Select` and `string.Join` form the layout line already uses, rather than a helper typed on `TargetOutChannel`. The layout line passes each speaker straight to `TargetToSpeakerId`, so that form is known to compile for whatever element type `layout.Speakers` has. In the calibration report the targets are `TargetOutChannel` values, so a small static helper that joins their ids is safe there.

Here is an example. A 7.1 layout runs on a six-channel output. Today the preflight ends with "Check: the output has fewer channels than the layout has speakers." With the change, that sentence is followed by "; " and the ids of targets 6 and 7, then "get no audio." If the speaker mapping also lists those targets, the calibration report gains two "not measured, outside the output's 6 channels" lines. Today they are simply omitted.

A second example. The front left channel shows a limiter reduction of 0.4 and every other channel shows 0.1. Today the hint reads "Hint: protection is pulling the output down; lower the channel levels." After the change it reads "Hint: protection is pulling down" followed by the front left id and "; lower those channel levels." Now take a mix with an output peak of 40 where the centre channel peaks at 0 and nothing limits. Today it reports "levels are within range". After the change it names the centre id in "Hint: no signal on …; check their routing and levels."

I need to mend the summary comment on `CalibrationReport`, because it now promises a hint that names speakers and mentions the unmeasured ones. Callers only read the two strings. `MainWindow` presumably just shows them, so no signatures change. The latency profile members are untouched, so the existing settings tests keep passing.

A test should pin down the following on a mixer with known peaks and reductions. With one channel over 0.25 the hint names exactly that speaker. When the reduction is only on an unmapped channel, the generic limiter message remains. With zero output peak the old no-signal message wins over the silent-speaker list. A mapping target beyond the channel count yields a "not measured" line. On the preflight side, an eight-speaker layout on a six-channel mixer should list only the last two speakers. A layout that fits the output should produce no channel check at all, as today.

@@ -17,6 +17,16 @@
 public sealed class DiagRuntimeState
 {
     public const string DefaultLatencyProfileId = "stable";
+
+    /// <summary>
+    /// Limiter reduction (0..1) above which a speaker counts as pulled down by protection.
+    /// </summary>
+    private const float LimiterHintThreshold = 0.25f;
+
+    /// <summary>
+    /// Peak in percent below which a speaker or the whole output counts as silent.
+    /// </summary>
+    private const float SignalHintThreshold = 1f;
 
     private readonly CaptureEngine engine;
 
@@ -119,9 +129,13 @@
                 report.Append("\nCheck: no output device is loaded.");
             }
 
-            if (mixer != null && layout != null && layout.Speakers.Any(speaker => (int)speaker >= mixer.WaveFormat.Channels))
-            {
-                report.Append("\nCheck: the output has fewer channels than the layout has speakers.");
+            if (mixer != null && layout != null)
+            {
+                var unreachable = layout.Speakers.Where(speaker => (int)speaker >= mixer.WaveFormat.Channels).ToList();
+                if (unreachable.Count > 0)
+                {
+                    report.Append($"\nCheck: the output has fewer channels than the layout has speakers; {string.Join(", ", unreachable.Select(speaker => SpeakerTargetMapper.TargetToSpeakerId(speaker)))} get no audio.");
+                }
             }
 
             if (!SafetyEnabled)
@@ -134,8 +148,9 @@
     }
 
     /// <summary>
-    /// Levels of the running mix per speaker of the loaded layout, with a hint. Without a running
-    /// mixer there is nothing to measure.
+    /// Levels of the running mix per speaker of the loaded layout, with a hint that names the
+    /// speakers being limited or getting no signal. Speakers beyond the output's channels are
+    /// listed as not measured. Without a running mixer there is nothing to measure.
     /// </summary>
     public string CalibrationReport
     {
@@ -151,21 +166,49 @@
                 ?? Enumerable.Range(0, channels).Select(index => (TargetOutChannel)index).ToHashSet();
             var report = new StringBuilder();
             report.AppendLine($"Output peak {mixer.LastOutputPeak:0}%, master volume {engine.MasterVolume * 100:0}%");
+            var measured = new List<TargetOutChannel>();
             foreach (var target in targets.Where(target => (int)target < channels).OrderBy(target => target))
             {
                 var index = (int)target;
+                measured.Add(target);
                 report.AppendLine($"{SpeakerTargetMapper.TargetToSpeakerId(target)}: peak {mixer.ChannelPeaks[index]:0}%, limiter {mixer.OutputCompressorReduction[index] * 100:0}%, ceiling {mixer.MasterProtectionMaxGain * mixer.ChannelProtectionMaxGain[index]:0.00}");
             }
 
+            foreach (var target in targets.Where(target => (int)target >= channels).OrderBy(target => target))
+            {
+                report.AppendLine($"{SpeakerTargetMapper.TargetToSpeakerId(target)}: not measured, outside the output's {channels} channels");
+            }
+
             report.AppendLine($"Input normalisation {mixer.InputNormalizationActivity * 100:0}%, pre-master {mixer.PreMasterNormalizationActivity * 100:0}%, density reduction {mixer.DensityReduction * 100:0}%");
-            report.Append(mixer.MaxOutputCompressorReduction > 0.25f
-                ? "Hint: protection is pulling the output down; lower the channel levels."
-                : mixer.LastOutputPeak < 1f
-                    ? "Hint: no signal reaches the output yet."
-                    : "Hint: levels are within range.");
+            var limited = measured.Where(target => mixer.OutputCompressorReduction[(int)target] > LimiterHintThreshold).ToList();
+            var silent = measured.Where(target => mixer.ChannelPeaks[(int)target] < SignalHintThreshold).ToList();
+            if (limited.Count > 0)
+            {
+                report.Append($"Hint: protection is pulling down {SpeakerList(limited)}; lower those channel levels.");
+            }
+            else if (mixer.MaxOutputCompressorReduction > LimiterHintThreshold)
+            {
+                report.Append("Hint: protection is pulling the output down; lower the channel levels.");
+            }
+            else if (mixer.LastOutputPeak < SignalHintThreshold)
+            {
+                report.Append("Hint: no signal reaches the output yet.");
+            }
+            else if (silent.Count > 0)
+            {
+                report.Append($"Hint: no signal on {SpeakerList(silent)}; check their routing and levels.");
+            }
+            else
+            {
+                report.Append("Hint: levels are within range.");
+            }
+
             return report.ToString();
         }
     }
 
     private static string OnOff(bool on) => on ? "on" : "off";
+
+    private static string SpeakerList(IEnumerable<TargetOutChannel> targets) =>
+        string.Join(", ", targets.Select(target => SpeakerTargetMapper.TargetToSpeakerId(target)));
 }
